The record's ten zero-fallback decimal amounts (dj, ssje, alipay, wxpay, czk, xj, xyk, diy1, diy2, diy3) each carry their own copy of the same "no value reads as 0" getter. The copies are laid out in three different styles, and anyone touching one amount has to check by eye that it still matches the others. The "null reads as zero" rule should be written down once and shared by all ten amounts. Every amount must read exactly as it does today, and assigning null or a value must behave as before.

Each of the ten decimal properties has its own `decimal?` backing field. Its getter tests `HasValue` on that field, returns `0m` when the field is empty, and otherwise returns the field itself. The setter stores whatever it receives, null included. Ten getters therefore repeat the same four-line if/else, and the only differences are the field names inside them.

The repetition is not harmless. The blocks are not even laid out alike. `dj` opens with `{ get` and has an example comment wedged between the brace and the test. `ssje` opens with `{get` and no space. `xyk` uses a fully expanded layout with `get` on its own line and an extra level of indentation. The rest follow the `{ get` pattern. When the same rule appears in three shapes, a reader has to parse each copy to confirm it really is the same rule. A later change to the rule could easily reach eight of the ten and miss the two odd ones out.

A second risk is the field names. Each copy mentions its backing field twice, once in `HasValue` and once in the `return`. A copy-paste slip such as `if (!_xj.HasValue) ... return _xyk;` would compile cleanly and quietly report one payment channel's amount under another's name. The record is a payment split (alipay, wxpay, czk, xj, xyk and the three diy slots next to ssje), so that kind of slip would be a real bookkeeping error. Naming the field once per getter removes the chance.

I want the fallback to exist in exactly one place. I will add a private static helper next to the backing fields. It takes a `decimal?` and returns `value ?? 0m`. Every one of the ten getters then becomes a single `get { return ZeroIfNull(_field); }` line. The setters stay as they are. I will also give every property the same layout: name on one line, braces on their own lines, then `get` and `set` one per line. That is the layout `xyk` already uses, minus its nested block.

I did consider writing `_dj ?? 0m` inline in each getter and skipping the helper. It is shorter, and it would remove the if/else. But it still spells the zero literal ten times, and the point is to state the rule once. A helper also gives me a natural place for the one comment that explains the rule. That is better than leaning on the example comment that currently sits only in `dj`.

I also looked at leaning on the constructor. It already sets every backing field to `0m`, so one could argue the getters need no fallback at all. That is wrong, though. The setters accept null, and the comment on the backing fields says so explicitly: "a setter given null stores null, but the matching getter hides it". Any mapper or deserializer that writes null into, say, `wxpay` would then make the getter return null. That would break the "nullable in type but never read back as null" contract stated at the top of the file. So the getter fallback has to stay, and the constructor stays untouched.

The helper's return type matters slightly. `value ?? 0m` with a `decimal?` on the left and a `decimal` literal on the right yields a plain `decimal`. I will declare the helper as returning `decimal?` so that every getter's return type stays `decimal?`, exactly as today. The `decimal` result converts implicitly and is never null. No public signature changes, so every property keeps its name, type and get/set accessibility.

One subtlety I want to preserve is decimal scale. Today, when the field has a value, the getter returns `_dj` itself, so a stored `12.50m` comes back as `12.50m` with its two-digit scale. `??` returns the left operand's value unchanged when it is non-null, so scale survives. I will mention that in the helper's comment so no one later "simplifies" it into something that normalises the value. When the field is empty, both old and new code produce `0m` with scale zero.

Two concrete examples. First, `new Sjjl { wxpay = null }.wxpay`. Today the setter stores null, `_wxpay.HasValue` is false, and the getter returns `0m`. Afterwards the setter still stores null, and `ZeroIfNull(null)` returns `0m`. Second, `s.ssje = 12.5m; s.ssje`. Today `_ssje.HasValue` is true and `12.5m` is returned. Afterwards `ZeroIfNull(12.5m)` returns `12.5m`. A freshly constructed record reads `0m` for all ten in both versions, because the constructor seeds the fields with `0m`.

The other properties are unaffected. `id`, `sl`, `sysl` and `zt` remain auto-implemented nullable ints with no fallback, and the strings and `yxsj` remain auto-properties. They are separate members and the rewrite does not reach them.

Comments have to stay true. The class header says each getter returns 0 when its field has no value, which is still so. The comment on the backing fields says a null set is hidden by the getter, which is still so. The summary above `alipay` says alipay through diy3 follow the same rule as dj, which is more obviously true now that they all call one helper. I will keep `dj`'s example comment and move it inside the property braces, just above the `get` it describes, so it still sits next to the code it illustrates. The constructor's comment about "the getter fallback" also still holds.

Callers iterate over collections of these records with `foreach (weixin_api.Model.Sjjl item in sjjls)` in the member-subscribe and service controllers. They probably read the amounts off `item` and perhaps sum them. Since every getter returns the same value as before for every stored state, those loops compile unchanged and see identical numbers. Any object mapper that sets these properties through their public setters also keeps working, because the setters are untouched.

For tests, I would pin the fallback for each of the ten properties, not just one. The whole point is that they are uniform, and a test on `dj` alone would not catch a getter wired to the wrong field. The cases are: a new instance reads `0m`; after assigning null it still reads `0m` and is never null; after assigning a distinct value per property (for example 1m, 2m, … 10m) each property reads back its own value, which catches crossed field names. Finally, one property assigned `12.50m` should read back with scale preserved, for instance by comparing `ToString()` to "12.50".

Nothing outside the class needs to change. No import is required, because `??` and `decimal?` are language features and `System` is already imported for `DateTime`. The stored shape of the object, with the same public properties and types, is unchanged for anything that serializes it.

@@ -26,21 +26,27 @@
         private decimal? _diy3;
 
         /// <summary>
+        /// The single zero fallback shared by the ten decimal getters: a field with no value reads
+        /// as 0m, and any stored value is returned unchanged (including its scale, so 12.50m stays
+        /// 12.50m). The result is never null although the getters keep their decimal? type.
+        /// </summary>
+        private static decimal? ZeroIfNull(decimal? value)
+        {
+            return value ?? 0m;
+        }
+
+        /// <summary>
         /// id, sl, sysl and zt have no such fallback and read as null until assigned.
         /// </summary>
         public int? id {get;set;}
         public string hykh {get;set;}
         public string rq {get;set;}
-        public decimal? dj { get
+        public decimal? dj
         {
             // Example: after dj = null, _dj has no value and dj returns 0m; after dj = 12.5m, it
             // returns 12.5m.
-            if (!_dj.HasValue)
-            { return 0m; }
-            else
-                return _dj;
-        }
-        set { _dj = value; }
+            get { return ZeroIfNull(_dj); }
+            set { _dj = value; }
         }
         public int? sl {get;set;}
         public int? sysl {get;set;}
@@ -54,93 +60,55 @@
         /// </summary>
         public DateTime? yxsj {get;set;}
         public string jzfs {get;set;}
-        public decimal? ssje {get
+        public decimal? ssje
         {
-            if (!_ssje.HasValue)
-            { return 0m; }
-            else
-                return _ssje;
-        }
-        set { _ssje = value; }
+            get { return ZeroIfNull(_ssje); }
+            set { _ssje = value; }
         }
         /// <summary>
         /// alipay through diy3 follow the same rule as dj, each returning 0m for a field with no
         /// value.
         /// </summary>
-        public decimal? alipay { get
+        public decimal? alipay
         {
-            if (!_alipay.HasValue)
-            { return 0m; }
-            else
-                return _alipay;
+            get { return ZeroIfNull(_alipay); }
+            set { _alipay = value; }
         }
-        set { _alipay = value; }
-        }
-        public decimal? wxpay { get
+        public decimal? wxpay
         {
-            if (!_wxpay.HasValue)
-            { return 0m; }
-            else
-                return _wxpay;
-        }
-        set { _wxpay = value; }
+            get { return ZeroIfNull(_wxpay); }
+            set { _wxpay = value; }
         }
         public string payno {get;set;}
-        public decimal? czk { get
+        public decimal? czk
         {
-            if (!_czk.HasValue)
-            { return 0m; }
-            else
-                return _czk;
+            get { return ZeroIfNull(_czk); }
+            set { _czk = value; }
         }
-        set { _czk = value; }
-        }
-        public decimal? xj { get
+        public decimal? xj
         {
-            if (!_xj.HasValue)
-            { return 0m; }
-            else
-                return _xj;
-        }
-        set { _xj = value; }
+            get { return ZeroIfNull(_xj); }
+            set { _xj = value; }
         }
         public decimal? xyk
         {
-            get
-            {
-                if (!_xyk.HasValue)
-                { return 0m; }
-                else
-                    return _xyk;
-            }
+            get { return ZeroIfNull(_xyk); }
             set { _xyk = value; }
         }
-        public decimal? diy1 { get
+        public decimal? diy1
         {
-            if (!_diy1.HasValue)
-            { return 0m; }
-            else
-                return _diy1;
+            get { return ZeroIfNull(_diy1); }
+            set { _diy1 = value; }
         }
-        set { _diy1 = value; }
+        public decimal? diy2
+        {
+            get { return ZeroIfNull(_diy2); }
+            set { _diy2 = value; }
         }
-        public decimal? diy2 { get
+        public decimal? diy3
         {
-            if (!_diy2.HasValue)
-            { return 0m; }
-            else
-                return _diy2;
-        }
-        set { _diy2 = value; }
-        }
-        public decimal? diy3 { get
-        {
-            if (!_diy3.HasValue)
-            { return 0m; }
-            else
-                return _diy3;
-        }
-        set { _diy3 = value; }
+            get { return ZeroIfNull(_diy3); }
+            set { _diy3 = value; }
         }
         public string zdh {get;set;}
         public string rq1 {get;set;}
